Selecting or deselecting one wave source throws away every stored section and writes them all again, even when the deselected id was never selected. Only the section concerned, the numbering after it and the count should change; the other sections should stay in place, and deselecting an unknown id should store nothing. Loading must also leave a clean state. An id stored twice currently loads twice, so deselecting it once leaves it selected, and sections can keep wrong numbers after invalid ones are dropped. Repeated ids should load once, and the stored layout must stay as it is.

Save is the only way a change reaches the storage today, and it knows one move: ClearSections, then an AddSection and an Identifier write for every id in sources, then NumSections. SelectId, DeselectId and ClearSelection all end in it. That is right for ClearSelection, where nothing survives anyway, but for the other two the work has no relation to the size of the change.

The cost is not only wasted calls. Between ClearSections and the final NumSections write, the storage holds fewer sections than the count claims. Whether that state can ever reach disk depends on how the storage buffers, which still has to be checked, but there is no reason to pass through it just to append one entry. Any other value kept in a section is also lost on every change, although the section's own id has not moved.

Take sources [7, 3] and a call to SelectId(5). The present code clears both sections, adds WAVE0, WAVE1 and WAVE2, writes 7, 3 and 5 as identifiers and stores NumSections 3. The new code adds WAVE2 with Identifier 5 and stores NumSections 3. WAVE0 and WAVE1 are not touched, and the stored result has the same names, identifiers and count.

Deselecting is the more interesting case, because the names are consecutive. With [7, 3, 9] and DeselectId(3), the present code rebuilds two sections from nothing. The new code finds the section whose Identifier is 3 at index 1, removes it, and renumbers from index 1 onwards, so the section holding 9 goes from WAVE2 to WAVE1. NumSections becomes 2 and WAVE0 is left alone. Going upwards from the gap matters: each name taken has just been vacated, so two sections never share one on the way.

DeselectId also ignores what Remove returns, and its summary says outright that it saves when the id was not in the list. List.Remove already reports whether anything was found, so I save only when it did. This is a visible difference for anyone who uses a pointless deselect to force a write, which seems unlikely, and the summary has to change with it. ClearSelection keeps writing unconditionally, since nothing about it is wrong.

I consider looking up the section by position, on the grounds that the list and the sections run in the same order. That probably holds, but it rests on AddSection always appending at the end, which is the storage's business. Removing the wrong section would be a nasty silent error, so FindSection compares the stored Identifier instead. It costs a short scan over a handful of sections and makes the removal depend on what is actually stored.

Another option is to keep one Save that compares every stored identifier with the list and overwrites those that differ. That avoids the rename but shifts identifiers between sections on a deselect, so any other value in a section would end up attached to the wrong source. Removing the section and renaming its successors keeps each section with its id, and renaming is something Load does already.

The full rewrite has one virtue I do not want to lose: it repairs the storage if something else has changed the sections in the meantime. So it stays, under a name that says what it does, and the two narrower saves fall back on it. When selecting, the storage must hold exactly one section fewer than the list; when deselecting, exactly one more, and the id must be found. If either check fails, RebuildSections clears and writes everything as today. In normal use neither check fails.

Narrow saves make the state after Load more important, because a later change no longer cleans up behind it. Load accepts any identifier of zero or more without asking whether it has seen it before. With three sections holding 7, 7 and 3 and NumSections 3, sources becomes [7, 7, 3]. DeselectId(7) then removes only the first 7, and the source the user just switched off is still selected.

SelectId already refuses duplicates, so the list is plainly meant to hold each id once, and Load should apply the same rule. The same three sections now load as [7, 3]: the second 7 is dropped, the section holding 3 is renumbered to WAVE1, and NumSections becomes 2. The first occurrence wins, so the order of the remaining ids does not change. The i-- step works for this case exactly as for an invalid identifier, because the next section slides into the same index.

The renumbering condition in Load has a gap too. It compares the remaining number of sections with NumSections, so a drop goes unnoticed when the two happen to agree. Suppose NumSections is 1 and there are two sections, the first without an Identifier and the second, WAVE1, holding 7. After the drop one section remains, the counts match, and the survivor keeps the name WAVE1. Since the template declares names from zero up to the count, the next start would look for WAVE0 and probably miss it. Remembering that something was dropped closes this, and the section becomes WAVE0.

When nothing was dropped and the counts agree, I leave the names alone, as now. In that case they should already be WAVE0 upwards, because the template declares exactly those for the stored count; that is an inference about how the storage applies a template and worth confirming. Renaming on every load would avoid the assumption, but it would write to the storage at each start for no benefit in the ordinary case.

The section name is spelled out in three places, in Save, in the rename loop and in the template's list. With appending and renumbering now separate, I put it in one small helper so those cannot drift apart. The stored names, the Identifier key and NumSections are unchanged, so existing configurations still read the same way. A negative id passed to SelectId is still accepted and still vanishes on the next load; that is a separate question about what callers may pass, and I leave it.

Tests with a fake storage that records calls should pin this down. Selecting 5 after [7, 3] makes one AddSection call and no ClearSections call. Deselecting the first, a middle and the last of three ids leaves consecutive names and the right identifiers, and deselecting an unknown id writes nothing. Loading 7, 7, 3 yields [7, 3] with NumSections 2, and the case with NumSections 1 and a leading invalid section ends with WAVE0 holding 7. Finally, a section removed behind the object's back, followed by a select, should end in a full rebuild that matches the list.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of selected wave source ids and mirrors it into configuration storage. Each id is
  * stored in its own section, named WAVE0, WAVE1 and so on, with an Identifier value, and
- * NumSections holds the count. Every change rewrites all sections. Load drops sections that have
- * no valid identifier and renumbers the rest whenever the count disagrees with NumSections.
+ * NumSections holds the count. Selecting an id appends one section; deselecting removes one and
+ * renumbers those after it. All sections are rewritten only when the selection is cleared or the
+ * storage no longer matches the list. Load drops sections that have no valid identifier or repeat
+ * an earlier one, and renumbers the rest whenever it dropped any or the count disagrees with
+ * NumSections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,61 +35,117 @@
 	public void SelectId(int id) {
 		if (!this.sources.Contains(id)) {
 			this.sources.Add(id);
-			this.Save();
+			this.SaveAdded(id);
 		}
 	}
 
 	/// <summary>
-	/// Saves even when the id was not in the list.
+	/// Nothing is saved when the id was not in the list.
 	/// </summary>
 	public void DeselectId(int id) {
-		this.sources.Remove(id);
-		this.Save();
+		if (this.sources.Remove(id))
+			this.SaveRemoved(id);
 	}
 
 	public void ClearSelection() {
 		this.sources.Clear();
-		this.Save();
+		this.RebuildSections();
 	}
 
 	/// <summary>
 	/// Rewrites every section from the list. For example, sources [7, 3] become WAVE0 with
-	/// Identifier 7, WAVE1 with Identifier 3, and NumSections 2.
+	/// Identifier 7, WAVE1 with Identifier 3, and NumSections 2. SaveAdded and SaveRemoved fall
+	/// back on this when the storage does not match the list.
 	/// </summary>
-	private void Save() {
-		int identifier = 0;
-
+	private void RebuildSections() {
 		this.storage.ClearSections();
 
-		foreach (int id in this.sources) {
-			IBosMonConfigurationStorage section = this.storage.AddSection("WAVE" + identifier++.ToString());
-            section.Write("Identifier", id);
+		for (int i = 0; i < this.sources.Count; i++)
+			this.AppendSection(i, this.sources[i]);
+
+		this.storage.Write("NumSections", this.sources.Count);
+	}
+
+	/// <summary>
+	/// Stores an id that was just added to the end of the list.
+	/// </summary>
+	private void SaveAdded(int id) {
+		int index = this.sources.Count - 1;
+
+		if (this.storage.Sections.Length != index) {
+			this.RebuildSections();
+			return;
 		}
 
-        this.storage.Write("NumSections", this.sources.Count);
+		this.AppendSection(index, id);
+		this.storage.Write("NumSections", this.sources.Count);
+	}
+
+	/// <summary>
+	/// Removes the section of an id that was just taken out of the list and closes the gap in the
+	/// numbering.
+	/// </summary>
+	private void SaveRemoved(int id) {
+		int index = this.FindSection(id);
+
+		if (index < 0 || this.storage.Sections.Length != this.sources.Count + 1) {
+			this.RebuildSections();
+			return;
+		}
+
+		this.storage.RemoveSection(this.storage.Sections[index]);
+		this.RenumberSections(index);
+		this.storage.Write("NumSections", this.sources.Count);
+	}
+
+	private void AppendSection(int index, int id) {
+		IBosMonConfigurationStorage section = this.storage.AddSection(SectionName(index));
+		section.Write("Identifier", id);
+	}
+
+	/// <summary>
+	/// Returns the index of the section that stores the id, or -1 if there is none.
+	/// </summary>
+	private int FindSection(int id) {
+		for (int i = 0; i < this.storage.Sections.Length; i++) {
+			if (this.storage.Sections[i].ReadInteger("Identifier", -1) == id)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Works upwards, so after a removal each section takes the name its predecessor just gave up.
+	private void RenumberSections(int first) {
+		for (int i = first; i < this.storage.Sections.Length; i++)
+			this.storage.Sections[i].Name = SectionName(i);
+	}
+
+	private static string SectionName(int index) {
+		return "WAVE" + index.ToString();
 	}
 
 	private void Load() {
 		this.sources.Clear();
         int numSections = this.storage.ReadInteger("NumSections");
+        bool dropped = false;
 
         for (int i = 0; i < this.storage.Sections.Length; i++) {
-            // A section whose Identifier reads below zero (the -1 default) is removed. Passing i--
-            // hands that section over and then steps back, so the section that moves into index i
-            // is still checked.
+            // A section whose Identifier reads below zero (the -1 default) or repeats an earlier
+            // one is removed. Passing i-- hands that section over and then steps back, so the
+            // section that moves into index i is still checked.
             int identifier = this.storage.Sections[i].ReadInteger("Identifier", -1);
-            if (identifier >= 0)
+            if (identifier >= 0 && !this.sources.Contains(identifier))
                 this.sources.Add(identifier);
-            else
+            else {
                 this.storage.RemoveSection(this.storage.Sections[i--]);
+                dropped = true;
+            }
         }
 
         // rename sections
-        if(this.storage.Sections.Length != numSections) {
-            for (int i = 0; i < this.storage.Sections.Length; i++) {
-                this.storage.Sections[i].Name = "WAVE" + i.ToString();
-            }
-
+        if (dropped || this.storage.Sections.Length != numSections) {
+            this.RenumberSections(0);
             this.storage.Write("NumSections", this.storage.Sections.Length);
         }
 	}
@@ -117,7 +176,7 @@
 			TKeyVal<bool>[] kv = new TKeyVal<bool>[numSections];
 			if (numSections > 0) {
 				for (int i = 0; i < numSections; i++)
-					kv[i] = new TKeyVal<bool>("WAVE" + i.ToString(), false);
+					kv[i] = new TKeyVal<bool>(SectionName(i), false);
 
 				return kv;
 			}
